The rule for which special layers hold user-editable figures is spelled out twice, once for deleting a selection and once for allowing grip drags, in different orders. State it in one place so the two cannot drift apart. What can be deleted or dragged must stay exactly the same.

The deletion pass sends a figure to DeleteFigure when its layer is Auxiliary, Regions, MeasuredRegions, Notes, Legends, RebarTables or Grid. CanModifyFigure accepts a measurement layer or MeasuredRegions, Regions, Legends, Notes, RebarTables or Grid. Take away Auxiliary from the first and the measurement test from the second, and the same six layers remain, written in different orders. That makes it hard to see that they agree, and a new editable layer added to one condition could easily be missed in the other. The deletion condition also mixes lr with fig.Layer, although lr is assigned from fig.Layer just above.

I move the six layers into one private static check that takes a vdLayer, and each caller keeps only the term that is its own. Having the deletion pass call CanModifyFigure instead looks shorter, but it would be wrong: that method also accepts measurement layers, so those figures would go to DeleteFigure one at a time, and Auxiliary would still need its own test. Folding Auxiliary into the shared check would be wrong too, because it would make auxiliary figures draggable by their grips.

A figure on Grid makes both conditions true today, and it still does through the shared check. A figure on Auxiliary reaches DeleteFigure but gets false from CanModifyFigure, and both results hold afterwards because Auxiliary stays outside the shared list. The order of the layer tests changes slightly, which only matters if LayerIs has side effects; it is probably a plain comparison, but that is worth checking. The null guard in CanModifyFigure stays ahead of the shared check, so the check itself needs no guard.

OperationMode2d calls DeleteSelection and OperationModeRebars overrides DeleteFigure, so no signature there may move, and none does. A test should go through the six layers plus Auxiliary and a measurement layer, and pin down both answers for each, with Auxiliary and the measurement layer as the two cases where deletion and dragging differ.

@@ -261,10 +261,7 @@
                 {
                     if (fig.Deleted) continue;
                     vdLayer lr = fig.Layer;
-                    if (lr.LayerIs(SpecialLayers.Auxiliary) || fig.Layer.LayerIs(SpecialLayers.Regions) ||
-                        fig.Layer.LayerIs(SpecialLayers.MeasuredRegions) || fig.Layer.LayerIs(SpecialLayers.Notes) ||
-                        fig.Layer.LayerIs(SpecialLayers.Legends) || fig.Layer.LayerIs(SpecialLayers.RebarTables) ||
-                        fig.Layer.LayerIs(SpecialLayers.Grid))
+                    if (lr.LayerIs(SpecialLayers.Auxiliary) || IsEditableSpecialLayer(lr))
                         DeleteFigure(fig, actionsList);
                 }
 
@@ -972,10 +969,17 @@
     private bool CanModifyFigure(vdFigure fig)
     {
         if (fig == null || fig.Layer == null) return false;
-        return fig.Layer.IsMeasurementLayer() || fig.Layer.LayerIs(SpecialLayers.MeasuredRegions) || 
-            fig.Layer.LayerIs(SpecialLayers.Regions) || fig.Layer.LayerIs(SpecialLayers.Legends) ||
-            fig.Layer.LayerIs(SpecialLayers.Notes) || fig.Layer.LayerIs(SpecialLayers.RebarTables) ||
-            fig.Layer.LayerIs(SpecialLayers.Grid);
+        return fig.Layer.IsMeasurementLayer() || IsEditableSpecialLayer(fig.Layer);
+    }
+    /// <summary>
+    /// The special layers whose figures can be both deleted and dragged by their grips. Auxiliary
+    /// is left out because its figures can be deleted but not dragged.
+    /// </summary>
+    private static bool IsEditableSpecialLayer(vdLayer lr)
+    {
+        return lr.LayerIs(SpecialLayers.Regions) || lr.LayerIs(SpecialLayers.MeasuredRegions) ||
+            lr.LayerIs(SpecialLayers.Notes) || lr.LayerIs(SpecialLayers.Legends) ||
+            lr.LayerIs(SpecialLayers.RebarTables) || lr.LayerIs(SpecialLayers.Grid);
     }
     public virtual bool FigIsModified(vdFigure fig, string propertyName)
     {
